Once the cooking bar starts, the only way out is to press Space and accept a judged result. A player who starts cooking by mistake, or wants to step away, has to take a burn. The player should be able to back out with a key, Escape by default. Backing out should stop the cooking sound, close the bar, show no result and leave the dish models as they are.

While `activeGame` is true, `Update` moves the pointer every frame and reacts to exactly one key. Space calls `CheckResult`, which always ends in a verdict. That verdict either plays the perfect sound or plays the burnt sound and hides every dish, and `UIManager.Instance.ShowResult(success)` runs in both cases. No other input in `Update` ends the attempt. So the cooking loop keeps playing and the pointer keeps sweeping until the player commits to a result. A deliberate cancel is missing from the minigame's own input handling.

I want a separate cancel path rather than a reuse of `CheckResult` with a forced failure. A forced failure would play `burntSound`, call `HideAllFoodModels`, and report a burn through `UIManager`. Those are exactly the side effects a player backing out should not get. The new path does only the teardown that `CheckResult` does at its end. It stops `audioSource`, clears `activeGame` and deactivates the object. It leaves `GameState.CookingLocked`, the dish models and the UI alone. The key is a public `KeyCode` field, so a scene can rebind it in the Inspector. The shutdown itself is a public method. `CookingStation` holds a `cookingGame` reference and calls `StartCooking` on it, so the station could probably also close the bar the same way later.

There are some edge cases. The cancel check runs before `MovePointer` and before the Space check. If someone binds the cancel key to Space, cancel wins and no result is ever judged, which is the least surprising failure for a misconfiguration. Setting the field to `KeyCode.None` turns the feature off, because `GetKeyDown(KeyCode.None)` never fires. The method returns early when `activeGame` is false. An outside caller can therefore call it on an idle minigame without stopping some other sound on the shared `audioSource`. Restarting afterwards needs nothing new. `StartCooking` already reactivates the object, resets the direction and puts the pointer back at the left edge.

Take a frame where `activeGame` is true and the player presses Escape mid-sweep. Today nothing happens: the pointer advances by `moveSpeed * Time.deltaTime` and the loop keeps playing. With the change, "Cooking cancelled" is logged, `audioSource.Stop()` runs, `activeGame` becomes false and the object deactivates. Neither `perfectCookSound` nor `burntSound` plays, and `ShowResult` is not called. Pressing Space in another attempt still goes through `CheckResult` exactly as before.

A test should pin down a few things. After a cancel, `ShowResult` is not called and the game object is inactive. `GameState.CookingLocked` still holds the value it had before the cancel, and any dish model that was active stays active. A following `StartCooking` must behave like a fresh attempt. Calling the cancel method while idle must leave the audio source playing whatever it was playing.

@@ -33,10 +33,22 @@
     /// </summary>
     bool activeGame = false;
 
+    /// <summary>
+    /// Key that abandons the current attempt without judging it. Set to None to disable.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
     void Update()
     {
         if (!activeGame)
             return;
+
+        if (Input.GetKeyDown(cancelKey))
+        {
+            CancelCooking();
+            return;
+        }
+
         MovePointer();
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -66,6 +78,25 @@
         }
     }
 
+    public void CancelCooking()
+    {
+        if (!activeGame)
+            return;
+
+        Debug.Log("Cooking cancelled");
+
+        // Only the cooking loop is stopped; no result sound plays, no result is shown and the
+        // cooking lock and dish models are left as they are.
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+
+        activeGame = false;
+
+        gameObject.SetActive(false);
+    }
+
     void MovePointer()
     {
         // Movement is frame-rate independent. At 300 units per second and 60 frames per second the
